PDF exports always come out with whatever page size and margins the report definition carries, because the export leaves every PDF rendering setting at its default. Someone who needs the same report on A4 instead of Letter, or with narrower margins, has to edit the report definition itself. Callers of the report writer should be able to choose page width, page height and a margin for an export, each independently and in inches. Anything left unset must keep following the report, so that existing exports come out exactly as they do today.

The gap sits in one place. `ExportToPdf` declares `deviceInfo` as a local and assigns it null, and the comment above it says that null leaves the PDF rendering settings at their defaults. Nothing on the class lets a caller influence that value: the public state next to it is `DataSources` and `Parameters`, which feed the report's content and say nothing about the paper. Page geometry is therefore decided entirely by the report definition, even though the renderer has a standard channel for overriding it.

That channel is a small XML fragment, a `DeviceInfo` element whose children name individual settings. For PDF these include `PageWidth`, `PageHeight` and the four margins, each written as a number followed by `in`, and a value given there overrides the one in the report. So I don't need to touch the report definition or post-process the output. I only need to produce the right string, or null when there is nothing to say.

I could let callers pass the raw device info string, since that is what the local already is. It would be the smallest change, but it pushes the XML, the setting names and the unit suffix onto every caller, and a typo there is easy to miss. Extra optional arguments on `ExportToPdf` are another route, but three more of them after `useByteArray` would make calls hard to read. Properties fit the existing pattern better, because callers already fill the writer's state and then export. As far as I know, the exporter that uses this class creates a writer, fills the two lists and calls `ExportToPdf` with just the output path, and that call keeps compiling unchanged.

I make the three values nullable decimals, `PageWidthInches`, `PageHeightInches` and `PageMarginInches`, with the unit in the name because a bare number would invite someone to pass centimetres. Null means that the report decides. Zero can't serve as the unset marker, since a zero margin is a legitimate request. One margin value covers all four sides; separate ones would double the number of properties for a need that the present code gives no sign of.

Formatting needs care. The number has to be written with a decimal point whatever the user's regional settings are, otherwise a machine with a comma separator would produce `8,27in`. I format with the invariant culture, which needs the `System.Globalization` import. Decimal also avoids exponent notation and binary rounding noise, so the text is the number that the caller wrote.

Take an A4 export with a width of 8.27, a height of 11.69 and a margin of 0.5. Today there is nowhere to put those numbers, and `deviceInfo` is null. With the new properties it becomes a `DeviceInfo` element holding `PageWidth` as `8.27in`, `PageHeight` as `11.69in`, and `MarginTop`, `MarginBottom`, `MarginLeft` and `MarginRight` each as `0.5in`. If only the margin is set, just the four margin elements are written and the page size stays with the report. If nothing is set, the builder returns null, the same value as now.

The string is built before the branch on `useByteArray`, in the spot where the null is assigned today, so both ways of rendering should honour the settings. It is computed on every call, so a caller can change the size between two exports. I don't validate the numbers: a negative width, or margins that leave no room, are left for the renderer to judge. A report body wider than the chosen page less its margins will probably spill onto additional pages, which is a matter of layout that the caller has to weigh.

A test should pin down that a writer with no page settings still yields a null device info, that a lone margin produces four margin elements and no page size, and that 8.27 comes out as `8.27in` under a culture with a comma separator. It is also worth rendering a small report both with and without the byte array and checking that the resulting PDF page has the requested dimensions.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -31,6 +32,21 @@
         public List<ReportDataSource> DataSources { get; private set; }
 
         public List<ReportParameter> Parameters { get; private set; }
+
+        /// <summary>
+        /// Page width of the exported PDF in inches; null keeps the width set in the report.
+        /// </summary>
+        public decimal? PageWidthInches { get; set; }
+
+        /// <summary>
+        /// Page height of the exported PDF in inches; null keeps the height set in the report.
+        /// </summary>
+        public decimal? PageHeightInches { get; set; }
+
+        /// <summary>
+        /// Margin in inches for all four sides of the page; null keeps the margins set in the report.
+        /// </summary>
+        public decimal? PageMarginInches { get; set; }
 
         // Constructor
         public ReportWriter() {
@@ -72,6 +88,28 @@
             return stream;
         }
 
+        private string BuildDeviceInfo()
+        {
+            var settings = new StringBuilder();
+            AppendInches( settings, "PageWidth", PageWidthInches );
+            AppendInches( settings, "PageHeight", PageHeightInches );
+            AppendInches( settings, "MarginTop", PageMarginInches );
+            AppendInches( settings, "MarginBottom", PageMarginInches );
+            AppendInches( settings, "MarginLeft", PageMarginInches );
+            AppendInches( settings, "MarginRight", PageMarginInches );
+
+            // A null device info leaves the PDF rendering settings at their defaults.
+            return settings.Length == 0 ? null : "<DeviceInfo>" + settings + "</DeviceInfo>";
+        }
+
+        private static void AppendInches( StringBuilder settings, string name, decimal? inches )
+        {
+            if (inches.HasValue) {
+                // The renderer expects a decimal point regardless of the user's regional settings.
+                settings.AppendFormat( CultureInfo.InvariantCulture, "<{0}>{1}in</{0}>", name, inches.Value );
+            }
+        }
+
         public bool ExportToPdf( string outputFilePath, bool useByteArray = true )
         {
             // Parameters are set and all data sources replaced on each call, so the render uses
@@ -83,8 +121,7 @@
             }
 
             Warning[] warnings;
-            // A null device info leaves the PDF rendering settings at their defaults.
-            string deviceInfo = null;
+            string deviceInfo = BuildDeviceInfo();
             if (useByteArray) {
                 byte[] bytes;
                 string[] streams;
